The trigger tests only show a car entering a volume once. Several cases are never exercised. A car that leaves a volume and comes back. A car that is switched off and on while it sits inside a volume. A trigger box that gets its position, turn and stretch from a parent object rather than from its own transform. A "Player" collider that is close to a pickup but not yet touching it.

Each of these rests on the engine's overlap bookkeeping or on its composition of transforms, and a regression in any of them would pass the current tests unnoticed. Cover all four with exact expectations, and tidy the repeated move-and-step loop while doing so.

The file drives a small engine through `Engine.Reset`, `Engine.Step` and a few builders. `MakeCar` puts a kinematic body and a `NoCollisionEvent` on a root, with a child "GameCol" sphere of radius 0.5 tagged "Player". Every `TriggerInfo` the sphere enters is recorded into a list by its type. `MakeTrigger` builds a box trigger with a `TriggerInfo`. The first test drives the car in z through a rotated, scaled gas box and then a death box. It asserts that each is reported once even though the car stays inside for several frames.

That is the one-shot half of the bookkeeping. The other half is missing. Nothing checks that a pair, once separated, can produce a new entry. An engine that remembered every collider it ever touched would pass the first test just as well as a correct one. The trigger-side test is `OnlyEnabledCollidersOnActiveObjectsTrigger`, where each enabling counts as a new entry.

The first new case drives a car from z -2 through a unit box at the origin, then out the far side, then backs it in. At z -2 the sphere spans -2.5 to -1.5, clear of the box's -0.5 to 0.5, so the start is empty. Twenty steps of 0.1 reach z 0, well inside, and thirty idle frames must add nothing: the list is exactly one kGas. Twenty more steps reach z 2, where the sphere's back at 1.5 is clear of the face at 0.5. The list must still hold one kGas, because leaving reports nothing through `HandleTriggerEnter`. Backing twenty steps brings the car to z 0 again, and the list must become two kGas. An engine that never forgets the pair would stop at one.

The car side of activation is also uncovered. The existing test switches the trigger's collider and object on and off, never the car. Deactivating the car root takes its `NoCollisionEvent`, body and child sphere out of the simulation together. So a new test parks the car at the origin inside a kLaunch box. After three frames it expects one kLaunch. It then turns the car off for three frames and expects still one, and turns it back on and expects two. This mirrors the trigger-side expectation that an enabling is a new entry, from the other collider of the pair.

The transform case needs the most thought. The gas box in the first test carries its rotation and scale on its own transform, so the engine only has to combine one level. Trigger volumes in the game are probably nested under other objects, and the car's own sphere shows only that a parent's translation reaches a child. I want a box whose world placement exists only through its parent's position, rotation and scale. The box itself keeps an identity local transform.

I build a parent "Station" at (0, 0, 2), turned 90° about y and scaled to (1, 1, 4). I make the gas box with `MakeTrigger` at the origin with size (0.5, 1, 1). I reparent it with `SetParent(parent.transform, false)`, so it keeps its local identity. Its local z side, 1 long and stretched to 4, then lies along world x from -2 to 2. Its 0.5 side lies along world z from 1.75 to 2.25. This is the same shape reasoning as the first test's comment, now carried by the parent.

Two cars make the test discriminating. One runs at x 1.5, with its sphere spanning 1.0 to 2.0 in x. The other runs at x 3, spanning 2.5 to 3.5. Both start at z -1 and move sixty steps of 0.1 to z 5. Each leg of the parent transform is needed for the near car to hit. Without any parent composition the box sits at the origin with x half-extent 0.25, and the near car's sphere, starting at x 1.0, never touches it. With position alone it is the same box at z 2. With rotation but no scale its x half-extent is 0.5. If the scale were applied along world axes after the turn rather than along the box's local z, the stretch would land on world z and x would stay at ±0.5. Only the correct composition gives the near car one kGas. The far car must get nothing, which stops a box that is simply too large from passing.

I also want the volume to follow a parent moved after the trigger exists, not only to be placed correctly when built. Both cars end at z 5. Moving the parent to (0, 0, 5) puts the box's z span at 4.75 to 5.25, around the near car, with its x span still ±2. After three frames the near list becomes two kGas and the far list stays empty. At x 3 the far car's sphere still starts outside the x span of -2 to 2.

The pickup test has a small gap of the same kind. It checks that a collider without the tag, the Cow, does not take the coin. But the only Player it ever shows is one that already overlaps. So I start the car at x 2, where the sphere reaches in only to 1.5, outside the box's 0.5 half-size. Three frames must leave the pickup active. I then move it twelve steps of -0.1 to x 0.8, the position the test used before. The existing assertions, that the pickup and its collider are no longer active, follow unchanged. The final state is the same as before; the test only gains the check that proximity alone is not enough.

Three places now move a kinematic car by a fixed step and step the engine once per frame: the first test, the re-entry test and the pickup test. A small static helper beside `Frames`, taking the car, the step and a count, expresses that once. I replace the first test's inline loop with a single call of sixty steps of (0, 0, 0.1). Its comment about sixty steps of 0.1 stays true, and its assertion is untouched. The two-car test keeps its own loop, because both cars must move before each single step. Two calls of the helper would step the engine twice per frame and let the cars drift apart in time.

I considered testing the exit side directly through an exit event on `NoCollisionEvent`. Only `HandleTriggerEnter` is used anywhere in this file, and I do not want to rest the tests on a member I have not seen used. Observing exit through a second entry pins down the same bookkeeping using only what the file already relies on.

Some edge cases still need care. Floating steps of 0.1 land near, not exactly on, round values. Every boundary I rely on therefore has at least 0.2 of a unit of margin. The re-entry case enters around z -0.9 and is fully clear at z 2. The pickup car enters below x 1.0 and finishes at 0.8. In the two-car test the cars are 1.5 apart in x, so their spheres, 1.0 wide, never overlap each other. Both are non-trigger kinematic colliders anyway, and their lists record only colliders carrying a `TriggerInfo`. In the pickup test the car's sphere also touches the coin's box. That box carries no `TriggerInfo`, so nothing is added to the throwaway list.

Each new test begins with `Engine.Reset()` as the others do, and none changes an existing assertion. The existing tests keep their names and expectations. The new ones pin down four things: separation then re-entry counts twice, a deactivated car is silent and counts again on reactivation, parent position, rotation and scale compose into a child trigger and follow later moves, and a Player collider must actually overlap a pickup to take it.

@@ -39,6 +39,16 @@
 	{
 		// The step is 60 frames per simulated second.
 		for (int i = 0; i < count; i++) Engine.Step(1f / 60f);
+	}
+
+	// Moves the kinematic car by step before each of count frames.
+	static void Drive(GameObject car, Vector3 step, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			car.transform.position += step;
+			Engine.Step(1f / 60f);
+		}
 	}
 
 	[Fact]
@@ -56,12 +66,30 @@
 		MakeTrigger(TriggerInfo.Type.kDeath, new Vector3(1.5f, 0f, 3f), Vector3.one);
 		// Sixty steps of 0.1 take the car from z -3 to 3, through both volumes. Each is reported
 		// once, though the car stays inside for several frames.
-		for (int i = 0; i < 60; i++)
-		{
-			car.transform.position += new Vector3(0f, 0f, 0.1f);
-			Engine.Step(1f / 60f);
-		}
+		Drive(car, new Vector3(0f, 0f, 0.1f), 60);
 		Assert.Equal(new[] { TriggerInfo.Type.kGas, TriggerInfo.Type.kDeath }, hits);
+	}
+
+	[Fact]
+	public void CarLeavingAndComingBackIsReportedAgain()
+	{
+		Engine.Reset();
+		List<TriggerInfo.Type> hits = new List<TriggerInfo.Type>();
+		GameObject car = MakeCar(new Vector3(0f, 0f, -2f), hits);
+		MakeTrigger(TriggerInfo.Type.kGas, Vector3.zero, Vector3.one);
+		// Twenty steps of 0.1 bring the car to z 0, well inside the unit box. It then sits there.
+		Drive(car, new Vector3(0f, 0f, 0.1f), 20);
+		Frames(30);
+		Assert.Equal(new[] { TriggerInfo.Type.kGas }, hits);
+
+		// Twenty more take it to z 2: the sphere's back at 1.5 is clear of the box's face at 0.5.
+		// Leaving reports nothing.
+		Drive(car, new Vector3(0f, 0f, 0.1f), 20);
+		Assert.Equal(new[] { TriggerInfo.Type.kGas }, hits);
+
+		// Backing into the box is a new entry.
+		Drive(car, new Vector3(0f, 0f, -0.1f), 20);
+		Assert.Equal(new[] { TriggerInfo.Type.kGas, TriggerInfo.Type.kGas }, hits);
 	}
 
 	[Fact]
@@ -86,9 +114,15 @@
 		Frames(3);
 		Assert.True(pickup.gameObject.activeSelf);
 
-		// The car's sphere reaches in to x 0.3, inside the box's half-size of 0.5 about the
-		// origin.
-		MakeCar(new Vector3(0.8f, 0f, 0f), new List<TriggerInfo.Type>());
+		// A Player collider near but not touching the box does not take it: at x 2 the car's
+		// sphere reaches in only to x 1.5, outside the box's half-size of 0.5 about the origin.
+		GameObject car = MakeCar(new Vector3(2f, 0f, 0f), new List<TriggerInfo.Type>());
+		Frames(3);
+		Assert.True(pickup.gameObject.activeSelf);
+
+		// Twelve steps of 0.1 bring the car to x 0.8, where its sphere reaches in to x 0.3,
+		// inside the box.
+		Drive(car, new Vector3(-0.1f, 0f, 0f), 12);
 		Frames(3);
 		Assert.False(pickup.gameObject.activeSelf);
 		Assert.False(pickup.mCollider.gameObject.activeInHierarchy);
@@ -120,6 +154,41 @@
 	}
 
 	[Fact]
+	public void TriggerPlacedByItsParentFollowsTheParentTransform()
+	{
+		Engine.Reset();
+		List<TriggerInfo.Type> near = new List<TriggerInfo.Type>();
+		List<TriggerInfo.Type> far = new List<TriggerInfo.Type>();
+		GameObject nearCar = MakeCar(new Vector3(1.5f, 0f, -1f), near);
+		GameObject farCar = MakeCar(new Vector3(3f, 0f, -1f), far);
+		// The box keeps its own transform untouched; the parent carries the move, the turn and
+		// the stretch, as the gas volume in the first test carried them itself. The box's z side
+		// then lies along world x from -2 to 2, and its 0.5 side along z from 1.75 to 2.25.
+		GameObject parent = new GameObject("Station");
+		parent.transform.position = new Vector3(0f, 0f, 2f);
+		parent.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		parent.transform.localScale = new Vector3(1f, 1f, 4f);
+		BoxCollider gas = MakeTrigger(TriggerInfo.Type.kGas, Vector3.zero, new Vector3(0.5f, 1f, 1f));
+		gas.transform.SetParent(parent.transform, false);
+		// Both cars go from z -1 to 5. The one at x 1.5 meets the box; the one at x 3, whose
+		// sphere starts at x 2.5, passes beside it.
+		for (int i = 0; i < 60; i++)
+		{
+			nearCar.transform.position += new Vector3(0f, 0f, 0.1f);
+			farCar.transform.position += new Vector3(0f, 0f, 0.1f);
+			Engine.Step(1f / 60f);
+		}
+		Assert.Equal(new[] { TriggerInfo.Type.kGas }, near);
+		Assert.Empty(far);
+
+		// Moving the parent to z 5 brings the box around the near car again.
+		parent.transform.position = new Vector3(0f, 0f, 5f);
+		Frames(3);
+		Assert.Equal(new[] { TriggerInfo.Type.kGas, TriggerInfo.Type.kGas }, near);
+		Assert.Empty(far);
+	}
+
+	[Fact]
 	public void BuoyantSphereKeepsItsBodyAfloat()
 	{
 		Engine.Reset();
@@ -182,4 +251,26 @@
 		Frames(3);
 		Assert.Equal(new[] { TriggerInfo.Type.kLaunch, TriggerInfo.Type.kLaunch }, hits);
 	}
+
+	// The same holds from the car's side: a car switched off and on again enters the volume it
+	// sits in anew.
+	[Fact]
+	public void ReactivatedCarEntersTheVolumeItSitsInAgain()
+	{
+		Engine.Reset();
+		List<TriggerInfo.Type> hits = new List<TriggerInfo.Type>();
+		GameObject car = MakeCar(Vector3.zero, hits);
+		MakeTrigger(TriggerInfo.Type.kLaunch, Vector3.zero, Vector3.one);
+		Frames(3);
+		Assert.Equal(new[] { TriggerInfo.Type.kLaunch }, hits);
+
+		// While the car is off, nothing is reported, even as the frames go by.
+		car.SetActive(false);
+		Frames(3);
+		Assert.Equal(new[] { TriggerInfo.Type.kLaunch }, hits);
+
+		car.SetActive(true);
+		Frames(3);
+		Assert.Equal(new[] { TriggerInfo.Type.kLaunch, TriggerInfo.Type.kLaunch }, hits);
+	}
 }
